The test device helper throws away how the device process ended. A Run hands back only the printed text, so a test cannot tell a device that quit cleanly at the end of its commands from one that crashed partway, unless the crash happens to print an "error:" line. Tests should be able to read the exit code of the last run. They should also be able to ask a phone to fail loudly, with everything the device printed, when the device quits with a nonzero code. Existing tests must behave exactly as they do today.

Today Run starts `dotnet Device.dll` with the phone's data folder and request URL in its environment. It reads both output pipes, writes the commands to standard input and closes it. It then waits up to 180000 ms. If the wait runs out, it kills the process tree and throws a TimeoutException. Otherwise it returns standard output followed by error output. The process object knows the exit code at that point, but Run disposes it without reading it. The only trace of a failure left in the returned string is whatever the device chose to print.

That is a real gap for a helper whose job is to run the device as a user would. Most callers pass the result straight into Phone.LastScreen or ScreenParts.Of and match text in it. LastScreen splits on "> screen" and takes the last piece, and with no screen command in the output it returns the whole output. So a device that dies after printing one screen hands back a perfectly ordinary screen. An assertion about the current state could then pass on stale output. An unhandled exception that ends the runtime may also print a stack trace rather than an "error:" line, and ScreenParts.Of probably only looks for the latter.

I want two things from the phone. One is a read-only record of the last exit code, for tests that want to assert on it directly. The other is an opt-in switch that turns a nonzero exit into an exception, for tests that simply want crashes to fail. The switch stays off by default. Every existing caller uses `new Phone()` followed by Run, then reads the result with LastScreen, ScreenParts.Of or `.Split("> screen")`, so all of them keep getting exactly the string they get now. Turning the check on for everyone would change behaviour that the task doesn't ask to change. It would also fail any test that currently expects a failing device and inspects its error line.

I considered making Run return a richer result object that holds the output and the exit code together. Callers call `.Split("> screen")` on the returned string and pass it to ScreenParts.Of and LastScreen, though, so changing the return type would break every test file. A property on the phone fits better, because a Phone already carries state across runs: its data folder is kept so that a second Run is a restart. An out parameter would not work with the `params string[]` signature callers rely on.

The exit code should be a nullable int. Before any Run there is nothing to report. After a Run that times out, the process is killed and its code says nothing about the device, so I want null there too rather than a leftover value from an earlier run. I reset it to null just before the process starts and set it from `process.ExitCode` only after WaitForExit reports that the process quit by itself. The timeout path throws before that point, so it leaves null behind. If Process.Start itself throws, the value is also null, which is honest.

The order matters when the check is on. After WaitForExit returns true, `output.Result` and `error.Result` are still the ReadToEndAsync tasks. They finish once the pipes close, which happens when the process exits. I record the exit code first and then throw. That way a test that catches the exception can still read ExitCode. The message includes both standard output and error output, in the same order Run would have returned them, because the reason for a crash usually sits in error output. I use InvalidOperationException so it can't be mistaken for the TimeoutException of a device that hangs.

For an example, take a phone where the device quits with code 0 after "screen". Under the present lines, Run returns the printed text and nothing else is known. Under the new lines, Run returns the same text and ExitCode is 0, whether or not the switch is set. Now take a device that prints one screen for `"tap tblNearby 3", "screen"` and then dies with code 134. Today Run returns that text, and LastScreen happily yields the screen. With the new lines and the switch off, the result is identical and ExitCode reads 134. With the switch on, Run throws "the device quit with exit code 134:" followed by both outputs.

The comment above Run has to say that it records the exit code and may throw when the switch is set, or it becomes misleading. The comment about error output coming after standard output still holds for the returned string. The 180000 ms timeout, its kill of the whole tree and its message stay as they are, as do the environment variables, the data folder and Dispose.

A test should pin down that ExitCode is null on a fresh phone and 0 after an ordinary run such as "screen". It should also check that a second Run overwrites the value rather than keeping the first one. Where the device has a command that makes it quit with a failure, a test should check that the switch turns that into an InvalidOperationException carrying the printed output, and that without the switch Run still returns the text unchanged.

@@ -18,6 +18,20 @@
         readonly string data = Path.Combine(Path.GetTempPath(), "zenvilin-test-" + Guid.NewGuid().ToString("N"));
         public string Url { get; set; }
 
+        /// <summary>
+        /// The exit code of the device in the last Run. It is null before the first Run and after
+        /// a Run that timed out, since a killed device reports nothing about itself. What the
+        /// device printed alone doesn't show whether it quit cleanly or crashed partway.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// When set, a Run whose device quits with a nonzero exit code throws instead of returning
+        /// what it printed, so a crash can't pass for an ordinary screen. Off by default, so a
+        /// test that expects the device to fail can still read its output.
+        /// </summary>
+        public bool FailOnExitCode { get; set; }
+
         public Phone()
         {
             // The trailing slash lets the URL serve as an HttpListener prefix.
@@ -35,7 +49,8 @@
             return port;
         }
 
-        // Runs the device through the commands and returns what it printed.
+        // Runs the device through the commands and returns what it printed. The device's exit
+        // code is kept in ExitCode; with FailOnExitCode set, a nonzero code throws instead.
         public string Run(params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", "Device.dll")
@@ -47,6 +62,8 @@
             };
             start.Environment["ZENVILIN_DATA"] = data;
             start.Environment["ZENVILIN_REQUEST_URL"] = Url;
+            // No code from an earlier Run is left behind if this one times out.
+            ExitCode = null;
             using (var process = Process.Start(start))
             {
                 // Both pipes are read before any input is written, so the device can't block on a
@@ -61,6 +78,13 @@
                 {
                     process.Kill(true);
                     throw new TimeoutException("the device did not quit:\n" + output.Result);
+                }
+                // The code is recorded before any throw, so a test that catches it can still read it.
+                ExitCode = process.ExitCode;
+                if (FailOnExitCode && process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        "the device quit with exit code " + process.ExitCode + ":\n" + output.Result + error.Result);
                 }
                 // Error output comes after standard output, so ScreenParts.Of also sees any
                 // "error:" line written there.
